The click-versus-drag threshold on scene buttons is fixed in code at 10 screen units, and the movement is measured as the total path the pointer travels while held. A small jitter that returns to where it started, such as 6 units out and 6 back, already cancels the click. Touch screens and high-resolution displays often need a looser tolerance. Designers should be able to set the tolerance per button in the inspector, and optionally choose to measure only how far the release point is from the press point. Existing buttons must behave exactly as they do now.

Today the button decides whether a release counts as a click by comparing `dist` against `LIMIT`, a private static field fixed at 10f. While the mouse button is held, each frame adds the Euclidean step from `prevTouch` to the current `Input.mousePosition` onto `dist`, and `prevTouch` then moves forward. So `dist` is the length of the path the pointer drew, not how far it ended up from where it started. The comment inside the held branch already says so, with the 6 out and 6 back example adding up to 12, which is over the limit.

That gives two problems. The value is baked in and cannot be tuned per button or per device, even though screen pixels mean very different physical distances on a phone and on a desktop monitor. The path-length rule also punishes hands that wobble. A finger resting on a touch screen often jitters a few pixels back and forth, and across a long press that adds up past 10 even when the finger never really leaves its spot.

I want two inspector-visible fields. The first is a tolerance, `dragTolerance`, with `LIMIT` as its default value. The second is a bool, `useStraightLineDrag`, that defaults to false. Unity serializes public fields, so prefabs and scenes saved before this change load with 10 and false, and they keep today's rule exactly. I keep `LIMIT` as the named default rather than deleting it, and I give it a short comment. It is private, so nothing else depends on it, but it documents where the 10 comes from.

The code itself points to a second way: keep the single path-length rule and only expose the number. That covers the tuning need but not the jitter problem, because path length grows without bound over a long, shaky press. Another option is to replace path length with straight-line distance everywhere. That changes behaviour for every existing button, and path length does have a use. It rejects a deliberate drag that wanders off and comes back, which the straight-line rule would accept as a click. So I make the measure a choice and leave the old one as the default.

For the straight-line measure I need the press point. The mouse-down branch already sets `prevTouch` from `Input.mousePosition`, so I add a `pressPos` field and copy `prevTouch` into it there. At release the mouse-up branch already reads `pos` from `Input.mousePosition`, so the straight-line distance is `Vector2.Distance(pressPos, pos)`. I use the release position rather than the last held position in `prevTouch`, because on the release frame the held branch probably does not run. The release position is the point the user actually let go at.

To keep the mouse-up branch readable I add a small private helper, `DragDistance`, next to `Start`. It takes the release position and returns either that straight-line distance or the accumulated `dist`. The comparison becomes `travelled <= dragTolerance`, which keeps the same `<=` bound as today's `dist <= LIMIT`. In path mode a value of exactly 10 still passes, as before. The `Debug.Log` line keeps its "DIST : " prefix but now prints the value that was actually compared. In path mode that is the same number as before. In straight-line mode, printing `dist` would show a figure that has nothing to do with the decision.

A negative tolerance needs a decision. Both measures are never below zero, so a negative value would silently turn the button into one that never clicks. That is almost certainly a typo in the inspector, not an intent. In `Start` I clamp it to zero. A tolerance of zero still works: in straight-line mode it means release on the exact pixel of the press, and in path mode it means no movement at all while held.

The accumulation of `dist` in the held branch stays as it is. It is cheap, and it is still the measure in the default mode. I extend the comment there to say that with `useStraightLineDrag` set the sum is ignored and only the press and release points count. Without that, the comment would suggest the 6 out, 6 back case always fails. The header comment at the top of the file also names `LIMIT` and "total travel". I reword it to name the tolerance field and explain both ways of measuring, and I keep the sentence about `QuitGameScript.isPanelOpen` as it is.

Now the worked examples. Take a press at (100, 100), one held frame at (106, 100), then back to (100, 100) and release there. With the current lines, `dist` is 6 + 6 = 12, and 12 <= 10 is false, so nothing plays and no scene loads. With the new lines and default fields, `travelled` is the same 12 against a tolerance of 10, so the result is the same. With `useStraightLineDrag` on, `travelled` is the distance from (100, 100) to (100, 100), which is 0, so the sound plays and, if `sceneName` is longer than two characters, `LoadingScript.Load` runs.

A second case: a press at (100, 100) with a steady drift to (115, 100) in 3-unit steps, released at (115, 100). Path length and straight-line distance are both 15, so with the default tolerance both modes reject it. A designer who raises `dragTolerance` to 20 on that button gets a click in either mode. That is the tuning the fixed constant cannot offer.

Nothing else in the release logic moves. The raycast, the hit check against this `gameObject`, the panel-open suppression, the sfx mute handling and the scene-name length check all keep their current order and conditions. The scene builder that configures `ButtonScript` through a `With<ButtonScript>` callback and the stage unlocker that toggles `enabled` still compile unchanged. New public fields do not break either use, and the builder could later set the tolerance through the same callback.

A test should pin down four things. With defaults, a 12-unit back-and-forth path is rejected and a 10-unit straight path is accepted, which matches today. With straight-line mode, the same back-and-forth path is accepted. A negative tolerance set before `Start` ends up as zero. The hit test and panel-open checks should still gate the click whatever the drag result.

@@ -2,8 +2,10 @@
  * A scene-loading button with an on/off sprite, a hover zoom and a click sound. While the pointer
  * is held, it checks each frame whether the pointer is over this object, and swaps the sprite and
  * scale to match. On release it plays the sound and loads sceneName. This happens only if the
- * pointer stayed within LIMIT screen units of total travel since the press, so a drag is not taken
- * as a click. Sprite swaps and clicks are suppressed while QuitGameScript.isPanelOpen is set.
+ * pointer moved no more than dragTolerance screen units since the press, so a drag is not taken
+ * as a click. By default the movement is the total path travelled while held; with
+ * useStraightLineDrag set it is the straight-line distance between the press and release points.
+ * Sprite swaps and clicks are suppressed while QuitGameScript.isPanelOpen is set.
  */
 using UnityEngine;
 
@@ -24,9 +26,19 @@
 	// apply pointer effect
 	public bool useZoomEffect = true;
 	
+	// default drag tolerance in screen pixels
 	private static float LIMIT = 10f;
+
+	// how far the pointer may move between press and release and still count as a click
+	public float dragTolerance = LIMIT;
+
+	// measure the movement as the straight-line distance from the press point
+	// instead of the total path travelled while held
+	public bool useStraightLineDrag = false;
+
 	private float dist;
 	private Vector2 prevTouch;
+	private Vector2 pressPos;
 	
 	// scale initial variable
 	private Vector3 initScale;
@@ -44,6 +56,19 @@
 		// initialize zoom
 		initScale = transform.localScale;
 		zoomScale = initScale * 1.2f;
+
+		// a negative tolerance could never be met, so treat it as zero
+		if (dragTolerance < 0f) {
+			dragTolerance = 0f;
+		}
+	}
+
+	// movement since the press, measured the way this button is configured to
+	private float DragDistance (Vector2 releasePos) {
+		if (useStraightLineDrag) {
+			return Vector2.Distance(pressPos, releasePos);
+		}
+		return dist;
 	}
 	
 	// Update is called once per frame
@@ -51,6 +76,7 @@
 		if (Input.GetMouseButtonDown (0)) {
 			dist = 0;
 			prevTouch = Input.mousePosition;
+			pressPos = prevTouch;
 		}
 		
 		if (Input.GetMouseButton (0)) {
@@ -58,7 +84,8 @@
 			Vector2 realWorldPos = Camera.main.ScreenToWorldPoint(pos);
 			// This sums the path length in screen pixels frame by frame, not the straight-line
 			// distance; moving 6 pixels out and 6 back gives 12, which exceeds LIMIT even though
-			// the pointer returned.
+			// the pointer returned. With useStraightLineDrag set this sum is ignored and only the
+			// press and release points count.
 			dist += Mathf.Sqrt(Mathf.Pow(pos.x-prevTouch.x, 2) + Mathf.Pow(pos.y-prevTouch.y, 2));
 			prevTouch = pos;
 			
@@ -93,9 +120,10 @@
 			RaycastHit2D hitInfo = Physics2D.Raycast(realWorldPos, Vector2.zero);
 			// the touchpoint is inside current button
 			
-			Debug.Log("DIST : " + dist);
+			float travelled = DragDistance(pos);
+			Debug.Log("DIST : " + travelled);
 			
-			if (dist <= LIMIT)
+			if (travelled <= dragTolerance)
 			if (hitInfo && hitInfo.collider.gameObject == gameObject && !QuitGameScript.isPanelOpen) {
 				if (source != null){
 					// Any sfx preference other than 1 plays the sound muted rather than skipping
